The in-car headlight button breaks easily. It decides what to do by checking whether the lamp's brightness is exactly 0 or exactly 2. If a scene starts the lamp at any other value, every click does nothing. If the lamp starts lit, the dashboard, needles and brake lights stay dark while the lamp shines. The glow levels are also fixed in code, so a car cannot be tuned in the editor. The button should always toggle. The lamp and the materials should agree from the first frame. The on-brightness and the glow of each material should be adjustable per car.

Today `ChangeLights` holds no state of its own. It reads `headlightlamp.intensity` and compares it with two exact values. At 0 it sets the lamp to 2.0, the headlight material's `_Intensity` to 1, and the dashboard, needles and brake lights to 0.5. At 2 it sets all of them back to 0. Any other intensity matches neither branch, and the existing comment says so: the click does nothing.

`Start` does not touch the lamp. It only sets the four materials to 0 and sets `cameranumber` to 1. Its comment says the materials start unlit to match `ChangeLights`, which reads the lamp alone. So the materials and the lamp are only in step if the scene author happened to leave the lamp at 0.

Both weaknesses come from one cause: the light's brightness is doing double duty as the record of whether the lights are on. Suppose a car prefab has the lamp at 1.5 because that looks right on that model. The first click hits neither branch, and the lights can never be switched. Suppose instead the lamp starts at 2. The car drives out with a lit lamp and dark materials, and the first click turns off something the dashboard never showed as on. Exact float equality makes this worse. An intensity written as 2.0f compares fine, but any value set through an animation or a tweak in the inspector can miss by a hair and dead-end the button.

I want the on/off state held in the component itself, as a plain bool. Each click flips it. A single routine then writes the lamp and all four materials from it. After that, the lamp's current brightness is never compared against anything, so no starting value can strand the toggle. And because every write goes through the same routine, the lamp and the materials cannot disagree after a click.

The code suggests a smaller alternative: keep reading the lamp but loosen the test to "greater than 0 means on". That would rescue the dead-button case. But each branch would still write the five values separately. The 2.0, 1 and 0.5 constants would still be scattered through two branches. And the state would still live in a component that other scripts may change. A stored bool plus one apply routine is barely more code. It also gives me one place to hang the configurable values.

Those values become public fields so they show in the inspector: `lampOnIntensity`, `headlightGlow`, `dashboardGlow`, `needlesGlow` and `brakelightsGlow`. Their initializers are 2.0, 1.0, 0.5, 0.5 and 0.5, the same numbers the on-branch uses today. When Unity deserializes an existing component that lacks these fields, it keeps the C# initializers. So every car already placed in a scene behaves exactly as before until someone changes a value. I split the dashboard, needles and brake lights into separate fields even though they share 0.5 today. Brake lights in particular are likely to want a different level from the gauges, and one shared value would just have to be split later.

The state field, `lightsOn`, is public like the other fields. A scene may serialize it as false, but that does not matter, because `Start` always sets it before the first click.

The interesting decision is what `Start` sets it to. One option is forcing everything off, lamp included. That fully determines the starting state, but it would silently darken cars whose scene deliberately starts with the lamp lit, such as a night track. Instead `Start` sets `lightsOn` from whether the lamp's intensity is greater than 0, then applies it. This respects the scene author's choice of lit or unlit and makes the materials agree with it.

For a lamp at 0 this is exactly today's behaviour: all four materials get 0, and the lamp stays 0. For a lamp that starts lit, two things change. The materials now glow from the first frame. The lamp is also snapped to `lampOnIntensity`, so a lamp starting at 1.5 becomes 2.0. Both are visible changes, but they are the point of the work: the starting look matches what the button will produce.

Two examples. A lamp that starts at 0: today `Start` leaves it at 0 with dark materials, and the first click gives lamp 2.0, headlight glow 1, panel glow 0.5. Under the new code `Start` produces the same dark state, and the first click gives the same lit values, because the defaults equal the old constants. A lamp that starts at 1.5: today `Start` darkens the materials and leaves the lamp at 1.5, and every click does nothing. Under the new code `Start` sees 1.5 > 0, sets `lightsOn` true, and writes lamp 2.0, headlight 1, dashboard, needles and brake lights 0.5. The first click then turns all five to 0, and the second turns them back on.

Edge cases. Once the state lives in the component, something else changing `headlightlamp.intensity` at runtime is simply overwritten on the next click, which is what a toggle should do. A lamp at a negative intensity counts as off under the greater-than-0 test, and Unity should not hold one anyway. `Start` now reads `headlightlamp` where it did not before. But `Start` already dereferenced the four materials, so a component missing its references was already broken there. I am not adding guards. The apply routine runs the same five writes in the same order as today's branches: lamp first, then headlight, dashboard, needles, brake lights.

Comments have to follow the change. The header says `Start` sets every material dark. The comment in `Start` says the materials start unlit because `ChangeLights` reads the lamp alone. The comment in `ChangeLights` says intensities other than 0 or 2 do nothing. All three become false, so each is rewritten to describe the stored state and the apply step. `ChangeLights` keeps its name and signature, since UI buttons are probably wired to it by name. The camera, save and exit methods are left alone. The existing usage goes through `pressexit` and adding the component with a camera, and it never reaches the lights.

The new apply routine is public and virtual, like every other method here, so a subclass for a particular car can extend what lighting up means. It sits just before `SaveTime`, next to `ChangeLights`.

A test should pin down four things. First, calling `ChangeLights` twice from an off state returns the lamp and all four `_Intensity` values to 0. Second, a single call from off produces the configured glow values, 2, 1 and 0.5 by default. Third, a lamp starting at an off-grid value such as 1.5 still toggles on the first click. Fourth, after `Start` with a lit lamp, the materials already carry their on-glow.

@@ -1,8 +1,9 @@
 /*
  * In-car button handlers. They toggle the headlight lamp together with the glow of several
  * materials, cycle three camera setups, save the timer's best sector and total times, and leave
- * the race by saving, destroying the car and loading a scene chosen by game mode. Start sets every
- * material dark and selects camera 1, so the toggles begin from a known state.
+ * the race by saving, destroying the car and loading a scene chosen by game mode. Start reads
+ * whether the lamp is lit, sets the lamp and every material to match, and selects camera 1, so
+ * the toggles begin from a known state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,15 @@
 		  public Material needles;
 		    public Material brakelights;
 		    public Light headlightlamp;
+		    // Brightness of the lamp and glow of each material while the lights are on; with
+		    // the lights off all of them are 0.
+		    public float lampOnIntensity = 2.0f;
+		    public float headlightGlow = 1.0f;
+		    public float dashboardGlow = 0.5f;
+		    public float needlesGlow = 0.5f;
+		    public float brakelightsGlow = 0.5f;
+		    // Whether the lights are on; set in Start from the lamp and flipped by ChangeLights.
+		    public bool lightsOn;
     public GameObject camera1;
     public Transform cam1;
     public Transform cam2;
@@ -23,12 +33,10 @@
 	// Use this for initialization
 	public virtual void  Start () 
     {
-        // The materials start unlit to match ChangeLights, which decides the current state from
-        // the lamp alone, not from the materials.
-        this.headlights.SetFloat ("_Intensity", 0);
-		    dashboard.SetFloat ("_Intensity", 0);
-		        needles.SetFloat ("_Intensity", 0);
-		            brakelights.SetFloat ("_Intensity", 0);
+        // Whether the lamp is lit in the scene decides the starting state; the lamp and every
+        // material are then set from it, so they agree before the first click.
+        lightsOn = headlightlamp.intensity > 0;
+        ApplyLights ();
 		                cameranumber=1;
 	}
   	  
@@ -36,32 +44,23 @@
 public virtual void ChangeLights()
 {
  
-		// The lamp intensity is the only state read; any value other than exactly 0 or 2 matches
-		// neither branch and the click does nothing.
-		if (headlightlamp.intensity == 0)
-		{
-		headlightlamp.intensity = 2.0f;
-		    this.headlights.  SetFloat ("_Intensity", 1);
-		        // With the lights on, the dashboard, needles and brake lights glow at half
-		        // strength.
-		        dashboard.SetFloat ("_Intensity", 0.5f);
-					        needles.SetFloat ("_Intensity", 0.5f);
-					            brakelights.SetFloat ("_Intensity", 0.5f);
-		}  
-		
-		else if (headlightlamp.intensity == 2)
-		{
-					    headlightlamp.intensity = 0;
-					        this.headlights.SetFloat ("_Intensity", 0);
-					            dashboard.SetFloat ("_Intensity", 0);
-		
-        						        needles.SetFloat ("_Intensity", 0);
-		
-        						            brakelights.SetFloat ("_Intensity", 0);
-		}
+		// Each click flips the stored state and then sets the lamp and the materials from it, so
+		// a lamp brightness other than 0 or lampOnIntensity can no longer leave the button dead.
+		lightsOn = !lightsOn;
+		ApplyLights ();
 	
 	
 	
+}
+public virtual void ApplyLights()
+{
+		// Lamp and materials are always written together from lightsOn; with the lights off
+		// everything is 0, with them on each takes its configured value.
+		headlightlamp.intensity = lightsOn ? lampOnIntensity : 0;
+		this.headlights.SetFloat ("_Intensity", lightsOn ? headlightGlow : 0);
+		dashboard.SetFloat ("_Intensity", lightsOn ? dashboardGlow : 0);
+		needles.SetFloat ("_Intensity", lightsOn ? needlesGlow : 0);
+		brakelights.SetFloat ("_Intensity", lightsOn ? brakelightsGlow : 0);
 }
 public virtual void SaveTime()
 {
